The BtPia watchdog restarts the Bluetooth radio after a fixed number of disconnected calls and leaves it alone for another fixed number before trying again. An application cannot change either figure or opt out, although a restart probably drops every other Bluetooth connection, such as a headset. Let the application set both limits and turn the watchdog off and on at run time. Limits below one should be refused with an exception. Turning it off must not strand a radio that is halfway through a restart. With nothing set, behaviour stays as it is today.

The watchdog in HandleBtPiaWatchdog is a small state machine driven by its caller. In the Connected state it counts consecutive disconnected calls, and once the count passes 30 it asks for the radio to be switched off. After the radio has gone off and come back on it sits in Idle until its count passes 600, and then goes back to watching. Both figures are literals inside the conditions, so an application has no say in either.

That matters because the remedy is blunt. Switching the radio off affects everything that uses Bluetooth, not just the BtPia link, so a user with a headset probably loses it too. An application that knows the controller is out of range for a while, or that has no controller at the moment, can only accept a restart each time the count runs out. The existing comment also says that the counts mean seconds only when the method runs once a second, so a host with another rhythm gets a wait nobody chose.

I want three settings on the handler: whether the watchdog may act, how many disconnected calls it tolerates, and how many idle calls follow a restart. The base handler is the right home, because the state machine and its timer live here and are not virtual. Device already holds a BluetoothHandler and has a public Bluetooth property, so an application probably reaches the settings there without further plumbing.

One alternative is to let the application simply stop calling HandleBtPiaWatchdog. That fails at the worst moment: if the calls stop while the state is TurningOff, nobody asks for the radio to come back on. Another is to have a subclass refuse the request through SetBluetoothEnabled, but the same method serves the switch-on, and a refusal only means a retry on the next call. An explicit switch that the state machine itself understands avoids both traps.

So the switch acts only in the Connected state. When the watchdog is off, that state treats the call as if the controller were connected and sets the timer to 0. TurningOff, TurningOn and Idle do not consult the switch at all, so a restart that has begun runs to its end and the state finds its way back to Connected, where it then rests.

Resetting the timer, and not merely freezing it, is deliberate. Suppose 25 disconnected calls have been counted when the application turns the watchdog off, and it turns it on again much later. With a frozen count the radio would go down after only six more disconnected calls. With the reset, the controller gets the full allowance again, which is what someone re-enabling it would expect. It also drops a switch-off that was refused and is waiting to be retried, as long as one call happens while the watchdog is off.

For the limits I keep the strict comparison that is there now, so the defaults of 30 and 600 give the same results as the literals. Today, with the controller gone, the 30th call compares 30 > 30 and does nothing, while the 31st compares 31 > 30 and requests the switch-off. Under the new lines with nothing set, the same two calls give the same two answers. With the reconnect limit at 120, the 31st call compares 31 > 120 and leaves the radio alone, and the request first goes out on the 121st.

The idle side works the same way. At present the 601st idle call returns the state to Connected. With the idle limit set to 60, the 61st does. The limits are read on every call, so a new value takes effect at once, even in the middle of a count: if 50 disconnected calls have accumulated under a limit of 120 and the limit drops to 40, the next call makes the count 51 and asks for the switch-off. I find that reasonable, since the controller really has been away that long.

Zero and negative limits need a decision. A reconnect limit of 0 would let a single disconnected call take the radio down, and a negative limit has no sensible meaning. Zero might also be read as never, which the separate switch already expresses more clearly. I therefore refuse anything below 1 with an ArgumentOutOfRangeException and leave the earlier value in place. Clamping silently would hide a mistake in the caller's settings. The exception type calls for the System namespace, so the file needs that import.

The settings may well be written from a user interface thread while the watchdog runs on another. I mark the three fields volatile, so that a change is seen by the next call. Each is a single bool or int that is read on its own, so no lock is needed. A call already past the check when the switch is turned off can still send its request, but that restart then completes like any other.

The comments have to follow. The description in HandleBtPiaWatchdog speaks of 31 and 601 calls as fixed facts, and these become the default figures of the two limits. The notes beside the conditions mention 30 seconds and 10 minutes, which no longer hold once someone picks other values, so they should describe the purpose of the wait instead. The property summaries should state the unit as calls, because the method has no clock of its own.

A test needs a subclass that records the requests to SetBluetoothEnabled, and some control over the controller's connected state, which still has to be checked. It should pin the default boundary at calls 30 and 31, a custom limit on each side, and no request at all while the watchdog is off. The most valuable case turns it off during TurningOff and checks that the switch-on is still requested. It should also check that re-enabling starts a fresh count, and that a limit of 0 throws and leaves the old limit readable.

@@ -3,8 +3,9 @@
  * through events, and a watchdog that switches the radio off and on when the BtPia controller
  * stays disconnected. Subclasses supply the platform parts by overriding ScanProcedure, CreatePort
  * and the enable and state checks. The defaults here report a failed scan, no port and an
- * immediate state change.
+ * immediate state change. The application can set the watchdog's limits or turn it off.
  */
+using System;
 using System.Threading;
 using Zaltelio.Core.Threading;
 using T = Zaltelio.Core.Bluetooth;
@@ -102,28 +103,77 @@
 			return CreatePort(aDeviceType, aDeviceAddress, T.BluetoothPortType.Spp, 1);
 		}
 
+		/// <summary>
+		/// Whether HandleBtPiaWatchdog may start a restart of the radio, true by default. A restart
+		/// that has already begun is completed even when this is set to false.
+		/// </summary>
+		public bool BtPiaWatchdogEnabled
+		{
+			get { return iBtPiaWatchdogEnabled; }
+			set { iBtPiaWatchdogEnabled = value; }
+		}
+
+		/// <summary>
+		/// Number of consecutive disconnected calls to HandleBtPiaWatchdog that are tolerated before
+		/// the radio is restarted, at least 1
+		/// </summary>
+		public int BtPiaReconnectLimit
+		{
+			get { return iBtPiaReconnectLimit; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				iBtPiaReconnectLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of calls to HandleBtPiaWatchdog that are let pass after a restart of the radio
+		/// before the connection is watched again, at least 1
+		/// </summary>
+		public int BtPiaIdleLimit
+		{
+			get { return iBtPiaIdleLimit; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				iBtPiaIdleLimit = value;
+			}
+		}
+
 		public void HandleBtPiaWatchdog()
 		{
-			// Each call advances the timer by one, so the counts here mean seconds only when this
-			// runs once a second. After 31 disconnected calls and an accepted switch-off, the
-			// state becomes TurningOff. Once the radio is fully off and a switch-on is accepted,
-			// it becomes TurningOn, then Idle once fully on, then Connected again after 601 idle
-			// calls. A refused request is retried on the next call.
+			// Each call advances the timer by one, so the limits mean seconds only when this
+			// runs once a second. After more disconnected calls than BtPiaReconnectLimit (31 by
+			// default) and an accepted switch-off, the state becomes TurningOff. Once the radio
+			// is fully off and a switch-on is accepted, it becomes TurningOn, then Idle once
+			// fully on, then Connected again after more idle calls than BtPiaIdleLimit (601 by
+			// default). A refused request is retried on the next call. BtPiaWatchdogEnabled only
+			// matters in the Connected state, so a restart under way still runs to its end.
 			switch(iBtPiaWatchdogState)
 			{
 			case BtPiaWatchdogState.Connected:
 
-				if(T.Pia.BtPiaController.Instance.Connected)
+				if(!iBtPiaWatchdogEnabled || T.Pia.BtPiaController.Instance.Connected)
 				{
 					// Any connected call resets the count, so only consecutive disconnected calls
-					// reach the limit.
+					// reach the limit. A disabled watchdog resets it too, so enabling it again
+					// allows the full time for re-connection.
 					iBtPiaWatchdogTimer = 0;
 				}
 				else
 				{
 					++iBtPiaWatchdogTimer;
 
-					if(iBtPiaWatchdogTimer > 30 && SetBluetoothEnabled(false))	// Allow 30 seconds for re-connection
+					if(iBtPiaWatchdogTimer > iBtPiaReconnectLimit && SetBluetoothEnabled(false))	// Allow some time for re-connection
 					{
 						iBtPiaWatchdogTimer = 0;
 						iBtPiaWatchdogState = BtPiaWatchdogState.TurningOff;
@@ -157,7 +207,7 @@
 
 				++iBtPiaWatchdogTimer;
 
-				if(iBtPiaWatchdogTimer > 600)	// Try re-connecting after 10 minutes idle time
+				if(iBtPiaWatchdogTimer > iBtPiaIdleLimit)	// Try re-connecting after the idle time
 				{
 					iBtPiaWatchdogTimer = 0;
 					iBtPiaWatchdogState = BtPiaWatchdogState.Connected;
@@ -187,5 +237,8 @@
 
 		private BtPiaWatchdogState iBtPiaWatchdogState = BtPiaWatchdogState.Connected;
 		private int iBtPiaWatchdogTimer = 0;
+		private volatile bool iBtPiaWatchdogEnabled = true;
+		private volatile int iBtPiaReconnectLimit = 30;
+		private volatile int iBtPiaIdleLimit = 600;
 	}
 }
